Loading a row's thumbnail takes a detour that is hard to follow. Each time Thumb_URL gets a value, the notes row starts a new thread, and that thread immediately blocks until the UI thread does the real work. Nothing runs in the background, but every row still pays for an extra foreground thread. When the URL is set more than once, whichever thread reaches the dispatcher first decides the order, so the thumbnail that stays shown is a matter of chance. The image load should simply be queued on the row's own dispatcher after the type icon, and a later URL should always win.

Today the Thumb_URL setter stores the value and, if it is non-empty, creates a Thread whose body calls SetImage. SetImage wraps everything in this.Dispatcher.Invoke, so the worker thread only parks itself until the UI thread runs the lambda. The lambda builds a BitmapImage from new Uri(url) inside a try with an empty catch. All the real work already happens on the UI thread. The thread adds nothing except cost and confusion, and the doc comment on SetImage has to explain this round trip.

The idiom has side effects beyond looking odd. A Thread created this way is a foreground thread by default. While it waits in Invoke for a busy or shutting-down UI thread, it counts toward keeping the process alive. It also makes ordering unpredictable. If Thumb_URL is set twice in a row, two threads race to call Invoke, and the image that ends up in thumbBrush belongs to whichever thread reached the dispatcher last. That is not necessarily the value thumburl now holds.

What the code actually wants is to defer the load so the icon from File_Type is visible first, and then swap in the thumbnail on the UI thread. Dispatcher.BeginInvoke says exactly that. It queues the work on the control's dispatcher and returns at once. I am passing DispatcherPriority.Background so the queued load runs after pending layout and render work. That fits the constructor comment that the icon appears first and the thumbnail overwrites it once it loads. System.Windows.Threading is already imported, so DispatcherPriority needs no new using. The System.Threading import existed only for Thread and can go.

I considered keeping a worker thread and moving the BitmapImage work off the UI thread. The BitmapImage has to be created on the UI thread anyway, because it is assigned to thumbBrush there. The existing comment already insists on that ownership. A worker would therefore still hand everything back, which is the pattern I am removing. When BitmapImage is given a remote absolute URI, it probably fetches the bytes itself without blocking the dispatcher, so dropping the thread should not make the UI wait on the network.

SetImage keeps its name and signature. It loses the Invoke wrapper, because it is now always called on the UI thread from the queued action. Its doc comment has to change, since "This runs on a worker thread" would become false. The try and the empty catch stay exactly as they are, along with the comment about relative or malformed URIs being swallowed. The header comment at the top describes the thread handoff, and so does the comment in the Thumb_URL setter. Both need rewording to describe the queued load instead.

The edge cases keep their behaviour. A null or empty Thumb_URL is still stored and still queues nothing, so the icon stays. A malformed value still throws from new Uri inside SetImage, the catch still swallows it, and the current image stays. The difference is in ordering. BeginInvoke calls at the same priority run in the order they are queued. If two valid URLs A and B are set one after the other, the new code always applies A and then B, so B stays shown. Today the result can be A or B depending on thread scheduling. If B is malformed, A remains, as it does now when the failing load happens to run last.

Two examples show the change. With Thumb_URL set to "not a uri", the present code spins up a thread, blocks it in Invoke, hits UriFormatException on the UI thread and leaves the type icon. The new code queues one action, hits the same exception and leaves the same icon, with no extra thread. With A then B, the present code yields A or B nondeterministically. The new code yields B once the dispatcher has drained its queue.

A test should construct a Notes on an STA thread with a dispatcher. It should set Thumb_URL to two different absolute file URIs, pump the dispatcher, and assert that thumbBrush.ImageSource points at the second. It should also check that an empty or malformed value leaves the icon that File_Type set. Callers that only use Click, the parameterless constructor or the other properties are unaffected.

@@ -1,12 +1,11 @@
 /*
  * Shows one downloadable file as a WPF row, with a type icon or thumbnail, its name, its size, an
  * action button whose text follows State, and a progress bar. Setting File_Type puts a bundled
- * icon into thumbBrush. A non-empty Thumb_URL then starts a thread that hands the image load back
- * to the UI dispatcher, so the thumbnail replaces the icon when it is ready. The owner listens to
+ * icon into thumbBrush. A non-empty Thumb_URL then queues the image load on the UI dispatcher at
+ * background priority, so the thumbnail replaces the icon when it is ready. The owner listens to
  * Click and can use ID, File_Url and Data to act on the file.
  */
 using System;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -88,22 +87,19 @@
 			return icon;
 		}
 		/// <summary>
-		/// This runs on a worker thread. Dispatcher.Invoke blocks that thread until the UI thread
-		/// runs the lambda, so the BitmapImage is created on, and owned by, the UI thread.
+		/// This runs on the UI thread, queued by Thumb_URL through the dispatcher, so the
+		/// BitmapImage is created on, and owned by, the UI thread.
 		/// </summary>
 		private void SetImage(string url)
 		{
-			this.Dispatcher.Invoke(new Action(() =>
-			{
-				try
-				{
-					// new Uri needs an absolute URI. A relative or malformed one throws, and the
-					// catch swallows it, leaving the type icon in place.
-					this.thumbBrush.ImageSource = new BitmapImage(new Uri(url));
-				}
-				catch
-				{ }
-			}));
+			try
+			{
+				// new Uri needs an absolute URI. A relative or malformed one throws, and the
+				// catch swallows it, leaving the type icon in place.
+				this.thumbBrush.ImageSource = new BitmapImage(new Uri(url));
+			}
+			catch
+			{ }
 		}
 		#endregion
 
@@ -157,14 +153,12 @@
 			{
 				this.thumburl = value;
 				// A null or empty value is stored but keeps the current image. Each non-empty set
-				// starts its own thread.
+				// queues one load on the dispatcher. Loads run in the order they were queued, so a
+				// later URL is applied after an earlier one.
 				if (!String.IsNullOrEmpty(value))
 				{
-					Thread img = new Thread(() =>
-					{
-						SetImage(value);
-					});
-					img.Start();
+					this.Dispatcher.BeginInvoke(DispatcherPriority.Background,
+						new Action(() => SetImage(value)));
 				}
 			}
 		}
